Selecting several shows is always described as "Select shows", so two such steps cannot be told apart. The description should name up to the first three shows and count the rest, without failing on positions that no longer exist. Single and empty selections keep their text.

GenerateDescription only looks a show up when _showIndexes holds exactly one entry. Every other count, whether zero or twenty, drops to the fixed text "Select shows". The command already has the positions and the context gives the show list, so the information is at hand and simply isn't used. Wherever these descriptions are listed, probably in an undo history, two different multi-show selections read identically.

Putting just the number of shows in the text would be simpler, but two selections of equal size would still look the same. Joining every name goes too far the other way, since a large selection would produce a very long line. I settle on at most three names in stored order, followed by a count of whatever isn't named. The limit sits in a private constant next to the index list. With shows Intro, Waltz, Storm, Finale and Encore, indexes 0 and 1 give "Select shows" today and will give "Select Intro, Waltz". Indexes 0 to 4 also give "Select shows" today and will give "Select Intro, Waltz, Storm and 2 more".

The risk is in the lookup. The stored values are positions that must still be valid when used, and today a multi-show description never touches the list, so a stale position cannot make it throw. I want to keep that, so a position outside the list is not named but still counts among the rest: indexes 0 and 9 against those five shows give "Select Intro and 1 more". If no position resolves, the generic text remains the answer. The single-index branch stays exactly as it is, including its unguarded lookup; the MCP command server builds this command with one index, so its description does not change.

The comment above the single-index branch says several indexes fall through to the generic text, which stops being true and needs rewording. Tests should pin down zero, one, two, three and four indexes, because three is the last count without a "more" suffix, plus a mix of valid and stale positions and a selection where all of them are stale.

@@ -28,6 +28,11 @@
         /// </summary>
         private List<int> _showIndexes = new List<int>();
 
+        /// <summary>
+        /// Most show names written out in a description; any further shows are only counted.
+        /// </summary>
+        private const int MaxNamedShows = 3;
+
     #endregion
 
 
@@ -140,13 +145,28 @@
         {
             WEShows weShows = appContext.WEShows;
             // Exactly one index names the show, e.g. index 2 gives "Select " plus the third show's
-            // name; zero or several indexes fall through to the generic text.
+            // name; several indexes are handled below, and zero gives the generic text.
             if (_showIndexes.Count == 1)
             {
                 int showIndex = _showIndexes[0];
                 IReadOnlyList<Show> allShows = weShows.Shows;
                 string name = allShows[showIndex].Name;
                 return "Select " + name;
+            }
+            // Positions that are no longer in the list are not named, only counted with the rest.
+            List<string> names = new List<string>();
+            foreach (int index in _showIndexes)
+            {
+                if (names.Count < MaxNamedShows && index >= 0 && index < weShows.Shows.Count)
+                {
+                    names.Add(weShows.Shows[index].Name);
+                }
+            }
+            if (names.Count > 0)
+            {
+                int restCount = _showIndexes.Count - names.Count;
+                string text = "Select " + string.Join(", ", names);
+                return restCount > 0 ? text + " and " + restCount + " more" : text;
             }
             return "Select shows";
         }
